Authentication warnings such as a wrong or missing Message-Authenticator, or an unsigned access-list download, are limited to one per client and event every minute, and that minute is fixed. While setting up a gateway, an operator wants to see every occurrence as it happens. On a large, stable deployment, one warning per client and event pair is often enough. The handler should accept an optional quiet interval, where zero means log every occurrence and an infinite interval means log each pair once. Existing callers that pass nothing must keep today's one-minute behaviour.

The handler drops or downgrades requests in three situations that point at a misconfigured gateway: a Message-Authenticator that does not verify, one that is missing when it is required, and an access-list download request that arrives unsigned. Each case bumps a counter and calls Warn. Warn keeps the last tick for every client and event pair in a concurrent dictionary. It lets a warning through only when the pair has never warned, or when at least WarnEveryMilliseconds, a constant of 60000, has passed since the last one.

The throttle itself makes sense. The problem is that the interval is hard-wired. During commissioning, a sixty-second silence after the first warning hides whether a fix on the gateway worked, because the counters keep rising while the log stays quiet. On a deployment with many clients, the opposite holds: one line per pair is enough, and a reminder every minute for a known, accepted condition is noise.

I want the interval to be a constructor option. The program builds the handler with four positional arguments (tracker, reader, counters, log), so the new parameter has to be optional and trailing. I make it a nullable TimeSpan defaulting to null, and null maps to 60000 milliseconds, the same value as today. The caller in the program then compiles unchanged and gets exactly the current behaviour. I keep the old number as a renamed private constant, DefaultWarnEveryMilliseconds. Its old name was private, so nothing outside depends on it.

I considered two other ways to get a quieter or noisier log. One is to leave the rate alone and only raise or lower the log level. The other is to report how many warnings were suppressed. Neither lets an operator pick between every occurrence and once per pair. An interval does, and it needs only one comparison in Warn to change.

The interval is turned into milliseconds once, in the constructor, and stored in a readonly long that Warn compares against. Three cases need care.

Zero means every occurrence. The test `now - last < 0` is never true because TickCount64 does not go backwards, so every call reaches TryUpdate. Two threads racing on the same pair in the same instant can still lose one line to the compare-and-swap. The existing comment already accepts that, and I adjust its wording from "per minute" to "per interval".

Timeout.InfiniteTimeSpan is minus one millisecond, so it cannot be passed through as is. I map it to long.MaxValue. After the first warning, `now - last` is always below that, so each pair warns exactly once for the life of the process. Any other negative interval is a mistake, and the constructor throws ArgumentOutOfRangeException naming warningInterval. Positive values are truncated from TotalMilliseconds, so a sub-millisecond interval behaves like zero. TimeSpan.MaxValue in milliseconds fits easily in a long. The first-warning rule, with long.MinValue as the marker, does not change, so the first occurrence for a pair is always logged whatever the interval.

Here is an example. A pair warns at tick 1000 and again at tick 30000. With no argument, 29000 < 60000, so the second warning is suppressed, as it is today. With TimeSpan.Zero, 29000 < 0 is false, TryUpdate swaps 1000 for 30000, and both lines are logged. With Timeout.InfiniteTimeSpan, a third occurrence at tick 5000000 gives 4999000 < long.MaxValue and is suppressed. It would be suppressed an hour later too.

Tests should cover four things. Passing nothing still suppresses a second warning inside the minute. Zero logs two consecutive warnings. An infinite interval logs once and never again. A value like minus five seconds throws from the constructor while null does not. The doc comment on the old constant describes a fixed minute, so I rewrite it to describe the interval and its default, and I document the new parameter on the constructor.

@@ -10,23 +10,41 @@
 public sealed class AuthenticationHandler : IRadiusHandler
 {
     /// <summary>
-    /// At most one warning per distinct thing per minute, so a
-    /// misconfigured client cannot flood the log.
+    /// At most one warning per distinct thing per interval, so a
+    /// misconfigured client cannot flood the log. The interval is one
+    /// minute unless the constructor is given another.
     /// </summary>
-    private const long WarnEveryMilliseconds = 60000;
+    private const long DefaultWarnEveryMilliseconds = 60000;
 
+    /// <param name="warningInterval">
+    /// How long a client and event pair stays quiet after a warning. Null keeps one minute,
+    /// zero logs every occurrence, and <see cref="Timeout.InfiniteTimeSpan"/> logs each pair once.
+    /// </param>
     public AuthenticationHandler(LoginTracker tracker, CredentialReader reader,
-        Counters counters, Log log)
+        Counters counters, Log log, TimeSpan? warningInterval = null)
     {
         ArgumentNullException.ThrowIfNull(tracker);
         ArgumentNullException.ThrowIfNull(reader);
         ArgumentNullException.ThrowIfNull(counters);
         ArgumentNullException.ThrowIfNull(log);
+        if (warningInterval is { } interval
+            && interval < TimeSpan.Zero && interval != Timeout.InfiniteTimeSpan)
+        {
+            throw new ArgumentOutOfRangeException(nameof(warningInterval), interval,
+                "The warning interval must be zero or longer, or Timeout.InfiniteTimeSpan.");
+        }
 
         _tracker = tracker;
         _reader = reader;
         _counters = counters;
         _log = log;
+        _warnEveryMilliseconds = warningInterval switch
+        {
+            null => DefaultWarnEveryMilliseconds,
+            // Infinite: after the first warning the elapsed time never reaches this.
+            { } i when i == Timeout.InfiniteTimeSpan => long.MaxValue,
+            { } i => (long)i.TotalMilliseconds,
+        };
     }
 
     public async ValueTask HandleAsync(RadiusRequest request, CancellationToken cancellationToken)
@@ -130,9 +148,9 @@
         var last = _lastWarning.GetOrAdd(key, long.MinValue);
         // Subtraction on the tick counter stays correct while the process runs; overflow is not a
         // concern in practice.
-        if (last != long.MinValue && now - last < WarnEveryMilliseconds) return;
+        if (last != long.MinValue && now - last < _warnEveryMilliseconds) return;
 
-        // One caller per minute per key is enough; a
+        // One caller per interval per key is enough; a
         // concurrent warning about the same thing
         // losing the race is fine.
         if (_lastWarning.TryUpdate(key, now, last))
@@ -145,6 +163,7 @@
     private readonly CredentialReader _reader;
     private readonly Counters _counters;
     private readonly Log _log;
+    private readonly long _warnEveryMilliseconds;
     /// <summary>
     /// One entry per client and event pair; nothing here removes entries, so the count stays
     /// bounded by clients times event names.
